When a grid import is rejected for a duplicate label or for two lines at the same location, the message only says that such a clash exists. In a long list, the user has to hunt for the offending lines. Have both messages end with the label or labels of the first clash found. Which imports pass or fail must not change, and clashes without labels keep today's text.

Both duplicate checks already know exactly which line is at fault. Each loops over the lines of one direction as gg, finds another line with the same label or a near location, and then returns only true. WithMessage attaches a fixed text from Strings, so what the loop found is lost before the user sees anything. The same text also serves both directions, so it does not even narrow down where to look.

The smallest remedy is to let the checks pass their finding to the message they cause. FluentValidation offers a Must overload that supplies the validation context, and its MessageFormatter fills named placeholders when the failure is built. I append a placeholder to each localized text and have the check fill it. Composing the message in a WithMessage delegate would mean searching for the clash a second time. It would also put user-supplied labels into the template itself, where a label containing braces could be taken for a placeholder. The localized strings stay as they are, and a suffix in brackets needs no translation.

Take horizontal lines labelled A, B and A. Today the result is the bare StringGridWithThisLabelAlreadyExists text; afterwards the same text ends in " (A)". For two vertical lines labelled 1 and 2, both at location 1000, today's message says only that another gridline is already there, while the new one ends in " (1, 2)". I name labels rather than coordinates because the unit the user works in may differ from the one Location holds, and a number in the wrong unit would mislead.

Unlabelled lines need care, because the label check skips them but the location check does not. If one of two clashing lines has no label, only the other is named; if neither has one, the placeholder becomes an empty string and the text reads as it does now. The placeholder must be filled on every failing path, otherwise its raw name could reach the user. Two lines sharing both label and location show that label once. Only the first clash is reported, so a list with several needs more than one correction round, but the early return stays and the message stays short. The location check now fetches the neighbour instead of asking whether one exists, with the same filter and the same XandYPointsEqual comparison, so the verdict is unchanged.

GridFacade builds the validator from a MatsLimits and hands it to GridImporter, and none of that is affected. The importer probably just passes the error text on, but it is worth checking that nothing compares it with the Strings values for equality. Tests should pin the suffix for a repeated label, for two labelled lines at one location, and for a labelled line beside an unlabelled one. They should also pin the bare text for two unlabelled lines, and confirm that a horizontal and a vertical line sharing a label still pass.

@@ -34,26 +34,40 @@
             // Each rule recomputes the direction filter from the whole list, so a horizontal and a
             // vertical line may share a label or a location.
             RuleFor(gridLines => linesInDirectionProvider(gridLines))
-                .Must(lines => !AreThereDuplicateLabels(lines))
-                .WithMessage(Strings.StringGridWithThisLabelAlreadyExists);
+                .Must((gridLines, lines, context) => !AreThereDuplicateLabels(lines, context.MessageFormatter))
+                .WithMessage(Strings.StringGridWithThisLabelAlreadyExists + "{ClashingLabels}");
 
             RuleFor(gridLines => linesInDirectionProvider(gridLines))
-                .Must(lines => !AreThereDuplicateLocations(lines))
-                .WithMessage(Strings.StringOtherGridlineAlreadyExistsAtTheSpecifiedLocation);
+                .Must((gridLines, lines, context) => !AreThereDuplicateLocations(lines, context.MessageFormatter))
+                .WithMessage(Strings.StringOtherGridlineAlreadyExistsAtTheSpecifiedLocation + "{ClashingLabels}");
 
             RuleFor(gridLines => linesInDirectionProvider(gridLines))
                 .Must(AmountIsInLimits)
                 .WithMessage(Strings.StringCannotImportMoreThanXGridLinesInSingleDirection.FormatText(MaximumGridLinesInSingleDirection));
         }
 
-        private bool AreThereDuplicateLocations(IEnumerable<GridLine> lines)
+        /// <summary>
+        /// Fills the {ClashingLabels} placeholder of a failure message. Lines without a label are
+        /// left out; when no line has one, the placeholder becomes empty.
+        /// </summary>
+        private static void AppendClashingLabels(FluentValidation.Internal.MessageFormatter formatter, params GridLine[] lines)
+        {
+            var labels = lines.Select(l => l.Label).Where(label => !string.IsNullOrEmpty(label)).Distinct().ToList();
+            var suffix = labels.Count > 0 ? " (" + string.Join(", ", labels) + ")" : string.Empty;
+
+            formatter.AppendArgument("ClashingLabels", suffix);
+        }
+
+        private bool AreThereDuplicateLocations(IEnumerable<GridLine> lines, FluentValidation.Internal.MessageFormatter formatter)
         {
             // The check is pairwise and quadratic in the number of lines; it stops at the first
             // line that has a near neighbour among the others.
             foreach (var gg in lines)
             {
-                if (lines.Where(g => g != gg).Any(g => XandYPointsEqual(gg.Location, g.Location)))
+                var neighbour = lines.Where(g => g != gg).FirstOrDefault(g => XandYPointsEqual(gg.Location, g.Location));
+                if (neighbour != null)
                 {
+                    AppendClashingLabels(formatter, gg, neighbour);
                     return true;
                 }
             }
@@ -61,7 +75,7 @@
             return false;
         }
 
-        private bool AreThereDuplicateLabels(IEnumerable<GridLine> lines)
+        private bool AreThereDuplicateLabels(IEnumerable<GridLine> lines, FluentValidation.Internal.MessageFormatter formatter)
         {
             foreach (var gg in lines)
             {
@@ -69,6 +83,7 @@
                 // Labels are compared case-sensitively and ordinally.
                 if (!string.IsNullOrEmpty(gg.Label) && lines.Where(g => g != gg).Any(g => string.Equals(gg.Label, g.Label)))
                 {
+                    AppendClashingLabels(formatter, gg);
                     return true;
                 }
             }
